The guard and escort limits test spells out the same click, wait, check message and dismiss sequence four times, so the inputs that differ are hard to pick out. Make each refused purchase read as one short statement, with every message and balance check kept.

The test sets up two situations, at the caps with no cash and one below the caps with 599, and in each it tries a guard and then a police escort. Each attempt takes four statements: the button handler, Engine.Run(0.5f), an Assert.Equal of Kit.Msg against Kit.Shown(), and Kit.Answer(). Only the handler and the message key vary, so sixteen lines carry four pairs of facts. A change to the dialog delay would have to be repeated in all four, and a forgotten Kit.Answer() could leave a dialog open for the next attempt.

I put the sequence in a local function, AssertRefused, that takes the click and the message key. Keeping it inside the test fits its narrow meaning: a purchase answered by a message that is then dismissed. A loop over the two handlers would not suit the caps case, where the keys differ, and splitting the test by item would duplicate the setup instead. I write the parameter type as System.Action, because importing the whole System namespace could make Object ambiguous next to UnityEngine. The clicks go in as lambdas, so nothing rests on what the handlers return.

With guards at 4, escorts at 3 and cash at 0, the present lines expect MAX_GUARD_MESSAGE and then MAX_POLICE_ESCORT_MESSAGE. The new calls expect the same keys in the same order, after the same half second each. With 3 guards, 2 escorts and 599 cash, both attempts still expect NOT_ENOUGH_CASH, and the assertions that follow still require 3, 2 and 599.

The order inside the helper matters: the message has to be read before the dialog is answered, and the answer has to come before the next click. Kit.Answer() keeps its default argument. A failing message check will now point into the helper first, with the calling line one frame up the stack, which still tells the four attempts apart. No new case is needed, since the existing assertions pin the behaviour down.

@@ -81,33 +81,30 @@
         Assert.Equal(0, Common.guards);
         Assert.Equal(10000, Common.cash);
 
+        // Clicks a buy button, expects the given message and dismisses it.
+        void AssertRefused(System.Action click, string message)
+        {
+            click();
+            Engine.Run(0.5f);
+            Assert.Equal(Kit.Msg(message), Kit.Shown());
+            Kit.Answer();
+        }
+
         // At 4 guards and 3 escorts, the max messages appear even with no cash, so the caps are
         // checked before cash.
         Common.guards = 4;
         Common.policeEscort = 3;
         Common.cash = 0;
-        convoy.onBuyGuardClick();
-        Engine.Run(0.5f);
-        Assert.Equal(Kit.Msg("MAX_GUARD_MESSAGE"), Kit.Shown());
-        Kit.Answer();
-        convoy.onBuyPoliceEscortClick();
-        Engine.Run(0.5f);
-        Assert.Equal(Kit.Msg("MAX_POLICE_ESCORT_MESSAGE"), Kit.Shown());
-        Kit.Answer();
+        AssertRefused(() => convoy.onBuyGuardClick(), "MAX_GUARD_MESSAGE");
+        AssertRefused(() => convoy.onBuyPoliceEscortClick(), "MAX_POLICE_ESCORT_MESSAGE");
 
         // One below each cap, 599 is less than either price, so both purchases stop at
         // NOT_ENOUGH_CASH and nothing changes.
         Common.guards = 3;
         Common.policeEscort = 2;
         Common.cash = 599;
-        convoy.onBuyGuardClick();
-        Engine.Run(0.5f);
-        Assert.Equal(Kit.Msg("NOT_ENOUGH_CASH"), Kit.Shown());
-        Kit.Answer();
-        convoy.onBuyPoliceEscortClick();
-        Engine.Run(0.5f);
-        Assert.Equal(Kit.Msg("NOT_ENOUGH_CASH"), Kit.Shown());
-        Kit.Answer();
+        AssertRefused(() => convoy.onBuyGuardClick(), "NOT_ENOUGH_CASH");
+        AssertRefused(() => convoy.onBuyPoliceEscortClick(), "NOT_ENOUGH_CASH");
         Assert.Equal(3, Common.guards);
         Assert.Equal(2, Common.policeEscort);
         Assert.Equal(599, Common.cash);
